Filling in the net-element list of a command result is awkward: the list starts out null, and whoever builds the reply must create it and remember which half of each integer pair is the element and which the port. Let callers report one element and its port directly, leaving the encoded format unchanged.

The list field in the result starts as null, and its entries are bare KeyValuePair<int, int> values. The rule that Key is the element id and Value is the port number lives only in a comment and in the line of the decoding loop that constructs the pair. Code that fills a reply therefore has to allocate the list first and then repeat that convention by hand. Since both halves are ints, swapping them compiles and sends a wrong reply without complaint.

I want one method on the result that takes an element id and a port number by name, creates the list if there is none, and appends the pair. Starting the field as an empty list would remove the allocation step, but it would change what a fresh result returns and do nothing about the pair order. A dedicated pair type would fix the order, but it would change the public type of the list and break code that already uses it. An additional method leaves existing use alone.

The decoding loop should go through the same method, so the Key and Value order is decided in one place, and the field comment should point there. The loop still reads the element id and then the port number, so the stream layout is untouched. The null check is repeated for each entry, which is a negligible cost. If a caller has already assigned a list, the method extends that same instance, so anyone else holding it sees the new pair; the method's comment should say so.

Take a fresh result and element 7 with port 2. At present, calling Add on the list property throws a NullReferenceException, and once a list exists, a pair built as (2, 7) is accepted just as readily. With the method, passing 7 and 2 gives a list holding one pair with Key 7 and Value 2. A second call with 7 and 3 appends after it. A test should pin down both calls, appending to a preassigned list, and an encode and decode round trip that keeps the pairs and their order.

@@ -249,8 +249,8 @@
         private int m_portNumber;
         private Geometry.Geometry m_geo = null;
         /// <summary>
-        /// Each pair is element id as Key and port number as Value, as Decode builds them; null and
-        /// empty are both encoded as a count of zero.
+        /// Each pair is element id as Key and port number as Value, as AddNetElementPort builds
+        /// them; null and empty are both encoded as a count of zero.
         /// </summary>
         private List<KeyValuePair<int, int>> m_netElementList = null;
 
@@ -312,6 +312,19 @@
             {
                 m_netElementList = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one element/port pair to NetElementList. A null list is created first; a list
+        /// that was assigned earlier is extended in place, so other holders of it see the pair.
+        /// </summary>
+        public void AddNetElementPort(int netElementId, int portNumber)
+        {
+            if (m_netElementList == null)
+            {
+                m_netElementList = new List<KeyValuePair<int, int>>();
+            }
+            m_netElementList.Add(new KeyValuePair<int, int>(netElementId, portNumber));
         }
 
         public void Encode(BinaryStream stream)
@@ -370,7 +383,7 @@
                     stream.Read(out netElemId);
                     int portNumber;
                     stream.Read(out portNumber);
-                    m_netElementList.Add(new KeyValuePair<int, int>(netElemId, portNumber));
+                    AddNetElementPort(netElemId, portNumber);
                 }
             }
         }
